The Station tests can only use profile names and SSIDs made of plain letters. The profile helper pastes names straight into the profile XML, so a name such as "R&D" produces a file that is not valid XML. The only networks in range are the fixed Home and Lab. As a result, nothing checks that a profile whose name or SSID needs escaping is listed, read back, auto-connected and reordered correctly. The helpers should accept such names and put extra networks in range, and a case should cover them end to end.

The test class prepares its world by writing files into the stand-in's folder. The constructor writes a networks.txt that holds Home and Lab as comma-separated lines. Profiles writes one XML file per DCProfile, using the profile name as the file name, and then writes an order file with one name per line. The XML is put together by string concatenation, and the comment above it says so openly: name and SSID go in unescaped, so test names must hold no XML special characters. That comment records a limit of the helper, not of the view, and it is the gap I want to close.

The reason it matters is that profile names and SSIDs are user-chosen text. An ampersand or an apostrophe in a network name is ordinary. The path under test runs from the profile file through the Api's profile reading to the list view, whose items are keyed by name, and on to the order file. That path is exactly where escaping and unescaping can go wrong. Today no test can reach it. Writing "R&D" through Profiles gives "<name>R&D</name>", which is malformed, so any failure would come from the helper and say nothing about the code under test.

For the fix I escape both values with SecurityElement.Escape from System.Security before they go into the XML. It is in the standard library, it handles the five characters that matter (ampersand, less-than, greater-than, both quotes), and it leaves plain names untouched. Every existing test therefore writes byte-for-byte the same files as before. With it, "R&D" becomes "<name>R&amp;D</name>" and "Tom's" becomes "<name>Tom&apos;s</name>". I considered a hand-written replace chain, but it would only repeat what the library already does and would be easy to get wrong in the order of replacements.

Only the XML text is escaped. The file name still uses the raw profileName, and the order file still gets the raw name, because the order file is a plain line list and not XML. The stand-in probably matches order entries against the names it parses out of the XML. If I escaped the order lines too, the two would no longer agree, and Order() would hand back "R&amp;D" to the assertions.

The second half of the gap is networks. The constructor's networks.txt only puts Home and Lab in range, so a profile for any other SSID can never connect. That is deliberate for "Away", but it means an escaped SSID could only be tested as an out-of-range profile. I add a small static helper that appends one open infrastructure line in the same comma-separated layout the constructor uses, built from an SSID, a BSSID, a channel and a signal. I keep the constructor itself as it is, so every test still starts with exactly Home and Lab, and its comment stays true. I only add a note there that a test can put more networks in range.

The network line is comma-separated, so an SSID that contains a comma would split into extra fields and shift the BSSID, channel and signal. The stand-in would then probably misread it or drop it. In the helper I refuse such an SSID with an ArgumentException that names it. That way a test author who reaches for one gets a clear failure at the point of set-up instead of a confusing connect timeout thirty seconds later. This is the only restriction the helper imposes, and it is a property of the file format rather than of XML.

File names with "&" or "'" are fine on the folder the tests default to, /tmp/winstub. I still choose names without "<" or ">" for the new case, so the files would also be valid on a Windows path. The escaping itself covers all five characters regardless.

The new case uses four profiles in this order: Away (auto, SSID Away), R&D (auto, SSID R&D), Tom's (manual, SSID Home) and Home (auto, SSID Home). Before opening the view it appends an R&D network on channel 1. After Open it checks several things in turn. Shown() must equal the saved order, which proves the escaped files were parsed and listed under their plain names. GetProfile("R&D").ssid must be "R&D" and GetProfile("Tom's").ssid must be "Home", which proves the text was unescaped and not kept as "R&amp;D".

It then starts the auto-connect walk with intiateConnect, the same way the first test does. Away is not in range, so the walk should reach R&D before it reaches Home. Manual Tom's is also placed after R&D, so it cannot be what connects. The case polls currentSSID for "R&D" and then GetActiveProfile for "R&D", using the same StandInState.Until pattern and similar timeouts to those the other tests use, because the connect finishes asynchronously through the command controller.

Finally, it exercises the order file. As the profile-list test does, it sets the manual-disconnect flag so auto-connect stays out of the way. It then selects Tom's and clicks Up. The expected order becomes Away, Tom's, R&D, Home, written as plain names. The list is expected to match. Selecting Tom's also exercises the list's key lookup with an apostrophe, since Select indexes Items by name and would throw on a null item if the key had come through escaped.

Dispose needs nothing new. StandInState was already given networks.txt and the profiles folder, so the appended network line and the extra profile files are put back after the view is torn down, just like the files the other tests change. The administrator flag is true from the constructor, so Up is enabled for the reorder.

What the case pins down is the round trip: escaped on disk, plain in the Api, the list, the active profile and the order file. If the Api ever stops unescaping, the GetProfile assertion fails with "R&amp;D" against "R&D". If the order writer ever starts escaping, the Order assertion fails. If the connect logic compares an escaped SSID against the plain network list, the currentSSID poll times out.

Beyond that, I rewrite the Profiles comment so it says what now happens, namely that names and SSIDs are escaped while the file name and order stay plain. I also add the System.Security import. Nothing else in the existing tests changes, since their names contain no special characters and their files stay identical.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using DCAppUI;
@@ -56,7 +57,7 @@
         public StationTests()
         {
             // Every test starts with only Home and Lab in networks.txt, so a profile for "Away"
-            // has no network in range.
+            // has no network in range; AddNetwork puts further SSIDs in range for one test.
             File.WriteAllText(Path.Combine(Dir, "networks.txt"),
                 "Home,00:11:22:33:44:01,6,80,open,none,g,infrastructure\n" +
                 "Lab,00:11:22:33:44:02,11,40,open,none,g,infrastructure\n");
@@ -213,6 +214,33 @@
             string msg = LoginTests.WithModal(() => Call(_acu, "RenameProfileTo", "Home", "Lab"), null);
             Assert.Contains("Lab", msg);
             Assert.Equal(new[] { "Home", "Lab" }, Order());
+        }
+
+        [Fact]
+        public void NamesWithXmlCharactersAreListedConnectedAndReordered()
+        {
+            // "R&D" and "Tom's" must be escaped in the profile XML; R&D is also put in range, so
+            // the auto-connect, which skips "Away" and the manual "Tom's", reaches R&D before Home.
+            AddNetwork("R&D", "00:11:22:33:44:03", 1, 60);
+            Profiles(P("Away", "Away", true), P("R&D", "R&D", true), P("Tom's", "Home", false), P("Home", "Home", true));
+            Open();
+
+            // The list and the Api show the plain names and SSIDs, not the escaped text.
+            Assert.Equal(new[] { "Away", "R&D", "Tom's", "Home" }, Shown());
+            Assert.Equal("R&D", _main.Api.GetProfile("R&D").ssid);
+            Assert.Equal("Home", _main.Api.GetProfile("Tom's").ssid);
+
+            _acu.intiateConnect();
+            Assert.True(StandInState.Until(() => _main.Api.currentSSID == "R&D", 30000));
+            Assert.True(StandInState.Until(() => _acu.GetActiveProfile() == "R&D", 10000));
+
+            // No auto-connect while the list is worked; Up moves Tom's above R&D, and the order
+            // file holds the names as they are, unescaped.
+            _acu.setManualDisconnectFlag(true);
+            Select("Tom's");
+            Button("toolStripBtnUp").PerformClick();
+            Assert.Equal(new[] { "Away", "Tom's", "R&D", "Home" }, Order());
+            Assert.Equal(Order(), Shown());
         }
 
         [Fact]
@@ -323,11 +351,13 @@
             List<string> order = new List<string>();
             foreach (DCProfile p in profiles)
             {
-                // Name and SSID go into the XML unescaped, so test names must hold no XML special
-                // characters.
+                // Name and SSID are escaped in the XML, so names may hold &, <, >, " and '; the
+                // file name and the order file keep the name as it is.
+                string name = SecurityElement.Escape(p.profileName);
+                string ssid = SecurityElement.Escape(p.ssid);
                 File.WriteAllText(Path.Combine(dir, p.profileName + ".xml"),
                     "<?xml version=\"1.0\"?><WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\">" +
-                    "<name>" + p.profileName + "</name><SSIDConfig><SSID><name>" + p.ssid + "</name></SSID></SSIDConfig>" +
+                    "<name>" + name + "</name><SSIDConfig><SSID><name>" + ssid + "</name></SSID></SSIDConfig>" +
                     "<connectionType>ESS</connectionType><connectionMode>" + (p.autoConnect ? "auto" : "manual") + "</connectionMode>" +
                     "<MSM><security><authEncryption><authentication>open</authentication><encryption>none</encryption>" +
                     "<useOneX>false</useOneX></authEncryption></security></MSM></WLANProfile>");
@@ -338,6 +368,19 @@
             File.WriteAllLines(Path.Combine(dir, "order"), order.ToArray());
         }
 
+        /// <summary>
+        /// Appends an open infrastructure network to networks.txt, in the same comma-separated form
+        /// as the constructor's Home and Lab, so a test can put further SSIDs in range.
+        /// </summary>
+        private static void AddNetwork(string ssid, string bssid, int channel, int signal)
+        {
+            // The fields are separated by commas, so an SSID holding one would split the line.
+            if (ssid.Contains(","))
+                throw new ArgumentException("SSID must hold no comma: " + ssid);
+            File.AppendAllText(Path.Combine(Dir, "networks.txt"),
+                ssid + "," + bssid + "," + channel + "," + signal + ",open,none,g,infrastructure\n");
+        }
+
         private static string[] Order()
         {
             return File.ReadAllLines(Path.Combine(Dir, "profiles", "order"));
